The class and component selections in the object table settings go stale when the full list of classes or components changes. With "report all" on, the selection keeps the old list, so new classes are missing although the flag still says everything is reported. A hand-picked selection keeps names the new list does not have. The selection should follow the full list: everything while "report all" is on, otherwise only the picked names on offer, with the rest returning if a later list has them. Settings saved with "report all" on should load with the whole list. An empty list leaves the selection alone, and the stored format must not change.

The settings hold two pairs that belong together: AllClasses with SelectedClasses, and AllComponents with SelectedComponents. Each pair also has a report-all flag. The full-list setters store the new array, or an empty one for null, and raise the image-settings notification. They do nothing to the selection. That is the cause of the problem: a selection only means something relative to the list it was picked from, yet that list can be replaced underneath it.

The report-all flag shows it most clearly. The ReportAllClasses setter copies the reference of m_allClasses into m_selectedClasses at the moment the flag turns on, and only then. Suppose AllClasses is "Tumor", "Stroma" and the flag is turned on, so the selection is those two. Now AllClasses becomes "Tumor", "Stroma", "Necrosis". Today the flag still reads true while SelectedClasses still holds two names. Turning the flag on again does not help either, because the setter ignores a value it already has.

There is a variant with a worse result. If the flag is turned on while the full list is still empty, the selection becomes that empty array. When the real list arrives, the flag is true and nothing is selected. So the outcome depends on the order in which two properties are set, which no caller should have to think about.

The hand-picked case goes wrong in the other direction. With "Tumor" picked and AllClasses replaced by "Lymph", "Other", SelectedClasses still says "Tumor", a name the current list does not offer. Whatever builds a table from the selection then probably asks for a class that is not there.

The place to repair this is the full-list setter, since that is where the pair drifts apart. I want the selection settled right after the new array is stored and before SendViewSettingsChanged runs, so a handler that reads both properties gets a matching pair. Computing the effective selection in the getter would be an alternative, but the selection fields are protected, so derived classes may read them directly and would still get the stale array.

Simply dropping names that the new list lacks would fix the mismatch but lose something that works today. At present "Tumor" survives a visit to a list without it and is valid again when the first list returns. If I only filtered, going from the first list to "Lymph", "Other" and back would leave nothing selected. So I keep the full choice beside the narrowed selection whenever narrowing removes something, and I filter from that choice the next time the list changes.

With that in place the example runs as follows. "Tumor" is picked and the list becomes "Lymph", "Other": the selection is empty and the choice "Tumor" is held. The list becomes "Tumor", "Stroma": the selection is "Tumor" again, and since every wanted name is now offered, nothing needs to be held any more. For the flag example, the three-name list gives a three-name selection, because the helper returns the full list outright while report-all is on.

Held names must not outlive the choice they came from. Any assignment to SelectedClasses or SelectedComponents is a fresh choice, so I forget the held names there, and I do it before the early return for equal contents. Otherwise assigning an empty selection while the narrowed one is already empty would look like no change, and the old names would come back later against the caller's stated wish. The price is that a form which writes back exactly what it displays also discards them, which I find acceptable. Turning report-all on must forget them too; if it did not, switching the flag on and off again would let an old choice override the full selection at the next list change.

An empty full list needs its own rule. It most likely means that no list is known at the moment, not that every class has vanished, and the setter also turns null into an empty array. Clearing the selection there would wipe state that is kept today. So with an empty list the helper hands back the selection untouched, whatever the flag says, and the next real list settles it. Turning the flag on while the list is empty still gives an empty selection, as now, but it fills once names arrive.

Loading needs attention as well. Deserialize assigns the fields directly, so none of the setters run. Settings saved by the present code can carry the flag together with a selection from an earlier list, and assigning the same full list afterwards returns early because its contents match. The stale pair would therefore survive for good. After the flags are read I apply the same rule for each flag that is on, and I drop any held names, since they refer to selections that have just been overwritten.

I deliberately do not narrow a hand-picked selection on load. The selection setter accepts names outside the current full list, which a caller needs if it assigns the selection before the list. If loading trimmed such names, a copy made through the serializer could differ from its source. With the flag on that risk does not arise through the properties: a differing selection clears the flag, and a new non-empty list is now followed at once.

The stored keys and the version stay as they are, so the held names live only in memory. A copy or a reloaded file starts from the narrowed selection. Storing them would need a new version for what is a convenience within one session, and I do not think that is worth it.

Callers will notice two things: reading a selection after changing a full list can give a different array than before, and loaded settings with report-all on can do the same. The number and kind of notifications do not change. I considered also raising the table-settings one when the selection moves, but the image-settings one is already treated as "everything changed", and a second event for one assignment would probably only cause a second refresh. Derived classes such as ClassTableViewSettings and QuantTableViewSettings call the base Deserialize, so they pick up the load rule; whether any of them writes the protected selection fields itself still has to be checked.

Tests should pin the sequences above for both classes and components: the flag on before and after the list arrives, a pick narrowed and then restored, a pick reassigned while narrowed, and the flag toggled on and off in between. They should also cover an empty list leaving the selection alone, order being kept when only some names survive, and exactly one notification per list change, with the handler seeing the settled selection. For loading, one case with a stale selection and the flag on should yield the full list, and one with the flag off should return the stored names unchanged.

@@ -105,13 +105,16 @@
         /// <summary>
         /// Returns the lis of all classes recognized in the sourceProtocol.
         /// Set allClasses from m_sourceProtocol.
+        /// SelectedClasses follows a new, non-empty list: it becomes the whole list while
+        /// ReportAllClasses is on, and otherwise holds the chosen classes the list offers.
         /// </summary>
         public string[] AllClasses
         {
             get { return m_allClasses; }
             // Equal contents (ordinal, same order) skip both the store and the notification. Null
             // is stored as an empty array so the SequenceEqual calls in SameAs get an array. This
-            // setter raises the image-settings notification, unlike the selection setters.
+            // setter raises the image-settings notification, unlike the selection setters. That
+            // one notification also covers a selection that changes along with the list.
             set
             {
                 // false if changed.
@@ -120,6 +123,12 @@
 
                 // Set all classes.
                 m_allClasses = value ?? new string[ 0 ];
+                // Settle the selection before notifying, so handlers read a matching pair.
+                m_selectedClasses = followFullList (
+                    m_selectedClasses,
+                    m_allClasses,
+                    m_reportAllClasses,
+                    ref m_chosenClasses );
                 // Raise notifier to `everything changed`; it'll get handled.
                 SendViewSettingsChanged ( this, ViewChangeInfo.evci_ImageSettingsChangedOmnibus );
             }
@@ -158,12 +167,14 @@
         /// <summary>
         /// Returns the full list of component names.
         /// Set allComponents from m_sourceProtocol.
+        /// SelectedComponents follows a new, non-empty list: it becomes the whole list while
+        /// ReportAllComponents is on, and otherwise holds the chosen components the list offers.
         /// </summary>
         public string[] AllComponents
         {
             get { return m_allComponents; }
             // Same rules as AllClasses: a content match is ignored, null becomes empty, and the
-            // image-settings notification is raised.
+            // image-settings notification is raised once for the list and the selection.
             set
             {
                 // false if changed.
@@ -172,6 +183,12 @@
 
                 // Set all components.
                 m_allComponents = value ?? new string[ 0 ];
+                // Settle the selection before notifying, so handlers read a matching pair.
+                m_selectedComponents = followFullList (
+                    m_selectedComponents,
+                    m_allComponents,
+                    m_reportAllComponents,
+                    ref m_chosenComponents );
                 // Raise notifier to `everything changed`; it'll get handled.
                 SendViewSettingsChanged ( this, ViewChangeInfo.evci_ImageSettingsChangedOmnibus );
             }
@@ -186,9 +203,14 @@
             get { return m_selectedClasses; }
             // Any selection that differs from the full list clears ReportAllClasses. The flag is
             // cleared directly, so the single notification below covers both changes. A selection
-            // equal to the full list does not set the flag back to true.
-            set
-            {
+            // equal to the full list does not set the flag back to true. Names outside the full
+            // list are accepted, because a caller may assign the selection before the list.
+            set
+            {
+                // Every assignment is a fresh choice, even one that repeats the current
+                // selection, so names held back from an earlier choice are forgotten.
+                m_chosenClasses = null;
+
                 // false if changed.
                 if ( isSameAsHelper ( value, m_selectedClasses ) )
                     return;
@@ -228,9 +250,14 @@
         {
             get { return m_selectedComponents; }
             // Same rule as SelectedClasses: a selection that differs from AllComponents clears
-            // ReportAllComponents without a separate notification.
-            set
-            {
+            // ReportAllComponents without a separate notification. Names outside the full list
+            // are accepted here too.
+            set
+            {
+                // Every assignment is a fresh choice, even one that repeats the current
+                // selection, so names held back from an earlier choice are forgotten.
+                m_chosenComponents = null;
+
                 // false if changed.
                 if ( isSameAsHelper ( value, m_selectedComponents ) )
                     return;
@@ -307,8 +334,9 @@
             set
             {
                 // Only a real change notifies. Turning the flag on points the selection at the
-                // same array as AllComponents, bypassing the SelectedComponents setter. Turning it
-                // off leaves the selection as it is.
+                // same array as AllComponents, bypassing the SelectedComponents setter. While it
+                // stays on, the AllComponents setter moves the selection to each new list. Turning
+                // it off leaves the selection as it is.
                 if (m_reportAllComponents != value)
                 {
                     m_reportAllComponents = value;
@@ -316,6 +344,8 @@
                     {
                         // If includeAllComponents, Reset the selectedComponents = all.
                         m_selectedComponents = m_allComponents;
+                        // The full list replaces any earlier choice.
+                        m_chosenComponents = null;
                     }
 
                     // Raise notifier to `everything changed`; it'll be handled.
@@ -333,7 +363,8 @@
             set
             {
                 // Only a real change notifies. Turning the flag on shares the AllClasses array as
-                // the selection. Turning it off keeps the current selection.
+                // the selection. While it stays on, the AllClasses setter moves the selection to
+                // each new list. Turning it off keeps the current selection.
                 if (m_reportAllClasses != value)
                 {
                     m_reportAllClasses = value;
@@ -341,6 +372,8 @@
                     {
                         // If includeAllClasses, Reset the selectedClasses = all.
                         m_selectedClasses = m_allClasses;
+                        // The full list replaces any earlier choice.
+                        m_chosenClasses = null;
                     }
 
                     // Raise notifier to `everything changed`; it'll be handled.
@@ -399,6 +432,58 @@
         /// is newly set.
         /// </summary>
         protected string[] m_allClasses = new string[0];
+
+        /// <summary>
+        /// The classes as last chosen, kept only while the full list lacks
+        /// some of them; null when m_selectedClasses is the whole choice.
+        /// Lives in memory only and is not serialized.
+        /// </summary>
+        private string[] m_chosenClasses;
+
+        /// <summary>
+        /// The components as last chosen, kept only while the full list lacks
+        /// some of them; null when m_selectedComponents is the whole choice.
+        /// Lives in memory only and is not serialized.
+        /// </summary>
+        private string[] m_chosenComponents;
+
+        /// <summary>
+        /// Works out the selection that belongs to a full list of names.
+        /// </summary>
+        /// <param name="selection">current selection</param>
+        /// <param name="all">full list the selection has to follow</param>
+        /// <param name="reportAll">true if everything in the full list is to be selected</param>
+        /// <param name="chosen">
+        /// The choice before names were held back, or null if none are. Updated to match the
+        /// returned selection.
+        /// </param>
+        /// <returns>the selection to use with the full list</returns>
+        static string[] followFullList ( string[] selection, string[] all, bool reportAll, ref string[] chosen )
+        {
+            // An empty list means that no names are known yet, which is no reason to drop a
+            // selection. The next list with names in it settles the matter.
+            if ( all == null || all.Length == 0 )
+                return selection;
+
+            if ( reportAll )
+            {
+                chosen = null;
+                return all;
+            }
+
+            // Start from the whole choice, so names held back earlier can return.
+            string[] wanted = chosen ?? selection;
+            if ( wanted == null )
+                return selection;
+
+            // Keep the order in which the names were chosen.
+            var known = new HashSet<string> ( all );
+            string[] offered = wanted.Where ( name => known.Contains ( name ) ).ToArray ();
+
+            // Remember the choice only while part of it is held back.
+            chosen = offered.Length == wanted.Length ? null : wanted;
+            return offered;
+        }
 
         /// <summary>
         /// Returns true if arrays a & b are referentially equal (same object)
@@ -606,6 +691,19 @@
                     m_reportAllClasses = ser.Deserialize<bool> ( "reportGlobal" );
                     m_reportAllComponents = ser.Deserialize<bool>( "reportAllComponents" );
 
+                    // Names held back belong to the selections that were just replaced.
+                    m_chosenClasses = null;
+                    m_chosenComponents = null;
+
+                    // Stored settings can pair a report-all flag with a selection from an earlier
+                    // full list, and assigning the same full list again would not correct it. A
+                    // hand-picked selection is kept exactly as stored, so that a copy made through
+                    // the serializer still equals its source.
+                    if ( m_reportAllClasses )
+                        m_selectedClasses = followFullList ( m_selectedClasses, m_allClasses, true, ref m_chosenClasses );
+                    if ( m_reportAllComponents )
+                        m_selectedComponents = followFullList ( m_selectedComponents, m_allComponents, true, ref m_chosenComponents );
+
                     break;
                 default:
                     // Any version above 5 or below 1 throws here, after the base settings have
